Validation of the email settings refuses accounts it should accept and says too little about those it refuses. A Google account on its own domain, signed in with a client credential, fails for lack of a password, although it counts as filled in. It should pass with just a valid address, whatever its password or port. For other accounts, ports such as 0 or 70000 pass today; only 1 to 65535 should. When something is wrong, the message should name every field at fault at once, so users can fix the settings in one go. Error codes and flags stay as they are.

I start from what EhValido does today. After the null check, an account is let through when it is marked EhVazio, when its server contains "gmail" or when its address contains "gmail.com". Everything else must have a valid address and a password, and then a port that int.TryParse accepts. The first failed test decides the answer, and nothing after it is looked at.

The gap is that the client credential plays no part in any of this. EstahUsandoContaGoogle says an account is a Google one when CredencialDoCliente is not blank, and the remark beside the Gmail branch says that such an account enters by the credential and sends without a password. Yet the condition above that remark never reads the credential. It only looks for "gmail" in names, which an account hosted by Google on a company domain need not contain.

EstahPreenchido makes the disagreement plain, because there a client credential alone is enough. Take an address on a company domain, a server on the same domain, port "587", a filled credential and a blank password. EstahPreenchido returns true, while EhValido falls to the password test and returns error 2 with the generic text. With the new rules the address is valid, the credential excuses the password and the port, and EhValido returns TabelaDeErros.Sucesso.

This matters in practice because the sending base class consults EhValido, and the settings window carries the stored credential into the configuration it builds from the screen. A company-domain user who signed in through Google and left the password empty can therefore be refused for a field that the account does not use. That the Gmail sending path ignores the password and port is an inference from the existing remark, and is probably right, but it is worth confirming in that service.

The port has the opposite weakness. TryParse only proves that the text is an integer, so "70000" and "-1" both pass. With a valid address and a password, port "70000" gives success today, and the trouble waits until something tries to use the number. Under the new rule the same settings give error 3 with the flag false, and a text that states the accepted range. I put the bounds in PortaMinima and PortaMaxima so that the check and the message cannot drift apart. Zero is refused as well. SmtpClient probably treats zero as "not set" and falls back to its own default, but a saved zero says nothing useful about the account, and the request is explicit about it.

The third point is the message. With a blank password and port "abc", today's answer is code 2 and a request to configure the email again. The user supplies the password, tries again, and only then learns "Porta inválida." Collecting the faults before answering gives one text: "Configuração de email inválida: a senha não foi informada; a porta deve ser um número de 1 a 65535." The code for that case remains 2 and the flag remains true, as now.

The smallest remedy would be to add the credential to the condition that already lets Gmail names through. I decide against it, because that branch skips the address test too. A credential with an invalid address is refused today, and it should stay refused, since the sender of the message is built from that address. So the credential lifts only the password and port requirements. The Gmail-name branch keeps its condition as it stands, including its tolerance, because accounts saved on that basis must go on passing. Only its remark changes, as it describes the credential, which that branch does not test.

I also leave the server name out of the checks. A blank server looks like another obvious fault to list, but the SMTP service rebuilds the configuration with a server name of its own, so a blank one may be a legitimate starting point there. Refusing it here could close that route. It would need checking in that service first, and the present request does not depend on it.

For the structure, I want one place that knows what an account needs to identify itself. ObterPendenciasDaConta returns the address and password faults as a list, and the port test lives in PossuiPortaValida. EhValido asks for the first list, notes whether it holds anything, and then adds the port fault if the account is not a Google one. That note is what separates code 2 from code 3, so a port problem alone still gives 3 and false, while any address or password problem gives 2 and true, with or without a bad port beside it.

EstahPreenchido can then lean on the same list instead of repeating the address and password tests. Its answer does not change: a credential gives true, and without one the list is empty exactly when the address is valid and the password is present. Its remark about operator precedence no longer has anything to explain and gives way to one about the shared rule. The opening comment and the one on Porta need the same care. Porta itself still converts without looking at the range, and its comment should say where the range is checked.

The visible differences are the texts and the verdicts described above. Anything that compares the old message strings would notice, though callers more likely look at the code or simply pass the text on to the user. The case of a null configuration keeps its present text, since there is no field to name.

Tests should pin down both verdicts and codes. A credential with a valid address should succeed with a blank password and with port "abc", and should fail with code 2 when the address is invalid. Without a credential, ports "1" and "65535" should pass, while "0", "65536", "-1" and an empty port should give code 3. A blank password together with a bad port should give code 2 and a text holding both faults. An account with "gmail" in its server and no password should still succeed, and EstahPreenchido should be checked with and without a credential.

@@ -1,11 +1,13 @@
 /*
  * Mail account settings: address, password, server, port, SSL flag, authentication method and two
  * credential strings, plus a sender name that defaults to the address. EhValido returns a
- * RetornoErro instead of throwing, and callers turn a non-success result into an exception. Google
- * accounts are recognised by EstahUsandoContaGoogle from the client credential and by EhValido
- * from "gmail" in the server or address, and the latter pass validation without a password.
+ * RetornoErro instead of throwing, naming every field at fault, and callers turn a non-success
+ * result into an exception. Google accounts are recognised by EstahUsandoContaGoogle from the
+ * client credential and by EhValido also from "gmail" in the server or address. Neither needs a
+ * password or a port; one known only by its credential still needs a valid address.
  */
 using System;
+using System.Collections.Generic;
 using UtilTratarErros.Dominio.Entidades;
 using UtilTratarErros.Dominio.Constantes;
 
@@ -13,6 +15,9 @@
 {
     public class EmailConfiguracao
     {
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
         /// <summary>
         /// Fills fixed defaults: port 587, SSL on and basic authentication; Remetente is not set
         /// here and stays null.
@@ -52,8 +57,9 @@
         public string SMTP { get; private set; }
         public string PortaSMTP { get; private set; }
         /// <summary>
-        /// Throws FormatException when PortaSMTP is not an integer, which EhValido checks first
-        /// with TryParse; a value passed as " 465 " is trimmed by the constructor and gives 465.
+        /// Throws FormatException when PortaSMTP is not an integer and does not look at the range;
+        /// EhValido checks both first, except for Google accounts. A value passed as " 465 " is
+        /// trimmed by the constructor and gives 465.
         /// </summary>
         public int Porta() => Convert.ToInt32(this.PortaSMTP);
         public string MetodoDeAutenticacao { get; private set; }
@@ -65,6 +71,12 @@
 
         public bool EstahUsandoContaGoogle() => !string.IsNullOrWhiteSpace(this.CredencialDoCliente);
 
+        /// <summary>
+        /// True when PortaSMTP is an integer from PortaMinima to PortaMaxima, both included.
+        /// </summary>
+        private bool PossuiPortaValida() =>
+            int.TryParse(this.PortaSMTP, out int porta) && porta >= PortaMinima && porta <= PortaMaxima;
+
         public static RetornoErro EhValido(EmailConfiguracao configuracao)
         {
             if (configuracao == null)
@@ -73,25 +85,31 @@
             }
             else if ((configuracao.EhVazio || configuracao.SMTP.Contains("gmail")) || configuracao.Email.Endereco.Contains("gmail.com"))
             {
-                return TabelaDeErros.Sucesso; //A conta Google entra pela credencial e envia pela API do Gmail, sem senha
+                return TabelaDeErros.Sucesso; //Configuração vazia ou conta do Gmail reconhecida pelo nome
             }
-            else if (!EnderecoEmail.EhValido(configuracao.Email) || (string.IsNullOrWhiteSpace(configuracao.Senha) && !configuracao.Email.Endereco.Contains("@gmail.com")))
+
+            List<string> pendencias = configuracao.ObterPendenciasDaConta();
+            bool contaIncompleta = pendencias.Count > 0;
+            if (!configuracao.EstahUsandoContaGoogle() && !configuracao.PossuiPortaValida())
             {
-                return new RetornoErro("Configuração de email inválida, configure novamente seu email.", 2, true);
+                pendencias.Add($"a porta deve ser um número de {PortaMinima} a {PortaMaxima}");
             }
-            else if (!int.TryParse(configuracao.PortaSMTP, out int porta))
+
+            if (pendencias.Count == 0)
             {
-                return new RetornoErro("Porta inválida.", 3, false);
+                return TabelaDeErros.Sucesso;
             }
-            else
-                return TabelaDeErros.Sucesso;
+
+            string mensagem = "Configuração de email inválida: " + string.Join("; ", pendencias) + ".";
+            // Code 3 is kept for a port that is the only fault; any account fault gives code 2.
+            return contaIncompleta ? new RetornoErro(mensagem, 2, true) : new RetornoErro(mensagem, 3, false);
         }
 
         public static bool EstahPreenchido(EmailConfiguracao configuracao)
         {
-            // && binds tighter than ||, so this means (valid address and a password) or a client
-            // credential present; an account with only a client credential counts as filled.
-            return EnderecoEmail.EhValido(configuracao.Email) && !string.IsNullOrWhiteSpace(configuracao.Senha) || !string.IsNullOrWhiteSpace(configuracao.CredencialDoCliente);
+            // An account with only a client credential counts as filled; any other needs the valid
+            // address and the password that EhValido also asks for.
+            return configuracao.EstahUsandoContaGoogle() || configuracao.ObterPendenciasDaConta().Count == 0;
         }
 
         /// <summary>
@@ -105,5 +123,24 @@
         {
             this.CredencialdoSistema = credencialDoSistema;
         }
+
+        /// <summary>
+        /// Lists, in the words shown to the user, what is wrong with the address and the password;
+        /// empty when nothing is. The port is left to PossuiPortaValida.
+        /// </summary>
+        private List<string> ObterPendenciasDaConta()
+        {
+            var pendencias = new List<string>();
+            if (!EnderecoEmail.EhValido(this.Email))
+            {
+                pendencias.Add("o endereço de email está vazio ou é inválido");
+            }
+            //A conta Google entra pela credencial e envia pela API do Gmail, sem senha
+            if (!this.EstahUsandoContaGoogle() && string.IsNullOrWhiteSpace(this.Senha))
+            {
+                pendencias.Add("a senha não foi informada");
+            }
+            return pendencias;
+        }
     }
 }
